A user who knows a bill of material by name but not its item gets little help from the selection window. The grid ignores typed characters, and with no item chosen Select only shows a warning, even though the highlighted row already carries its item.

Typing in the grid should narrow the list to BoMs whose name contains the text, with that text visible in the caption. Backspace should shorten it, and Escape should clear it before a further Escape closes the window. Select should work without a chosen item, and a failed read should leave the caller's values untouched.

The window exists so that somebody can point at one BoM and hand it back, and the natural handle for a BoM is its name. At present the name is only something to read. ProcessKey acts on Enter and Escape, and every other key falls through with Result still false, so typing a name into the focused grid does nothing in this class.

The second half of the problem is in Select. After the check that the window is valid and the grid has rows, it asks whether Goods.ID is above 0, and if not it shows "Please select an Item first !" and stays open. Yet a few lines further in it reads GOODS from the current row and stores that in RetParams.Goods. The value the user is told to supply is never used as the result; the row supplies it. The guard therefore blocks a choice that is already complete.

These two belong together. Finding a BoM by name is only useful across items, which means leaving the item selector empty, and that is exactly the state in which Select refuses. A search without lifting the guard would lead the user to the right row and then turn them away. Lifting the guard without a search would leave them scrolling through every BoM of that type at the location.

For the search I keep a text in the window, SearchText, and let SetFilter add one more condition when it is not empty. SetFilter already builds its condition by appending to Filter and passes the whole of it to AddWhere under the "BOM" key, so the name condition combines with type, location, item and in-use state without a second mechanism. Changing the item or the in-use box while a search is active should keep the search, and the caption keeps showing it.

Take the example in the comment on SetFilter: Type "B", location 2, no item and Active unchecked give "TYPE = 'B' AND LOCATION = 2 AND ACTIVE = 'N'". Typing G, E, A, R leaves that string as it is today. With the search it becomes "TYPE = 'B' AND LOCATION = 2 AND ACTIVE = 'N' AND UPPER(NAME) LIKE '%GEAR%'". A BoM called "Main gear 20" stays in the list, because the name is compared in upper case and the typed letters are always held in upper case. With no search text the string is exactly what it was.

I collect the characters in ProcessKey, because that hook belongs to the grid. Overriding text input on the window would follow the keyboard layout more faithfully, but it would also see what is typed into the item selector, and I would have to work out where the focus is. The price is that a Key value has to be turned into a character by hand. On layouts where the top row needs Shift for digits, digits typed that way are refused. I accept that for a name search.

SearchCharacter is deliberately narrow: letters, digits, space and the hyphen. Anything typed with Ctrl, Alt or the Windows key held is refused, so a shortcut such as Ctrl+C does not put a C into the search. Shift is allowed for letters, since people type capitals, but it rules out the top-row digits and the hyphen key, where it normally produces a different symbol. Because none of the accepted characters is a quote or a LIKE wildcard, the condition needs no escaping.

Space and Backspace need some care, since the grid may have its own use for them. A space counts only once a search has begun, and Backspace counts only while there is something to shorten. Otherwise ProcessKey returns false, as it does today. Letters and digits are now always taken. If DGrid does something of its own with a plain letter, that gives way to the search, and this still has to be checked against the grid.

Escape changes meaning slightly. With a search text it clears the text and shows the wider list again; with none it calls Cancel as before. Closing straight away would be simpler, but somebody who mistypes a name reaches for Escape to start over, and losing the window at that moment is a nuisance. Either way it returns true, so the grid sees the key as handled.

The user has to see what they have typed, or a shortened list looks like missing data. The caption is the obvious place, since it already says which type is listed. I keep the type part in TypeCaption and let ChangeSearch rebuild the caption, so a Bundle window reads "BoM Type : Bundle   Search : [GEAR]" and returns to "BoM Type : Bundle" once the text is empty. The brackets make a trailing space visible, which matters because "GEAR " matches fewer names than "GEAR".

In Select I drop the item guard and its warning, and read the four columns before assigning any of them. The present order writes RetParams.ID as soon as it is read, so if NAME or GOODS fails, the caller is left with a new ID beside the old goods and batch. Suppose the caller arrives with ID 5 and Goods 7, the current row is ID 12, and the BATCH read fails. Today RetParams ends up with ID 12 and the row's goods but the old batch. With the reads first it still holds 5 and 7. Since rows can now come from any item, such a mixture would be more misleading than before.

The four identical read-and-throw blocks collapse into ReadCurrent, which returns the FieldValue or throws the same DorlenoException with ErrorStrings.DataReadError. I take .Value from each result at once rather than holding four FieldValue objects side by side, because I do not want to depend on the grid handing out a fresh one per call. The catch block stays the same, so a failure is still shown and the window stays open.

For callers the contract holds. EntitySelectionBox creates the window with an object initialiser that sets RetParams, and that keeps working, as the constructor and the field are untouched. When an item is chosen, a successful Select fills the same fields from the same columns. The one new outcome is that Select can succeed with an empty item selector, and then Goods is the row's own item. IsValid probably accepts an empty selector already, since the old warning could only be reached after it had passed, but that is worth confirming in the running window.

A test should pin down the filter string with and without a search, and the key handling: Ctrl+C and Shift+2 leave the search alone, a leading space returns false, Backspace on an empty search returns false, and Escape clears first and closes second. For Select, one case should choose a row with no item set and expect that row's goods with Cancelled false, and another should make the BATCH read fail and expect every field of RetParams as it was.

@@ -3,8 +3,9 @@
  * RetParams. The caller must fill RetParams before the window loads. Window_Loaded reads its Type,
  * Goods and ID to set the caption, preselect the item and, when ID is above 0, position the grid
  * on that BoM. StartGrid sets up a BoM grid with extra hidden GOODS and BATCH columns and hooks
- * ProcessKey so that Enter selects and Escape cancels. The grid is filtered by type, location,
- * item and in-use state. Select copies the current row into RetParams and clears Cancelled before
+ * ProcessKey so that Enter selects, Escape cancels and typed characters search by name. The grid
+ * is filtered by type, location, item, in-use state and the search text, which Escape clears
+ * before it cancels. Select copies the current row into RetParams and clears Cancelled before
  * closing, while Cancel closes without touching RetParams.
  */
 using Microsoft.Data.SqlClient;
@@ -33,6 +34,17 @@
         /// </summary>
         private bool Started = false;
 
+        /// <summary>
+        /// Upper case text typed in the grid. While it is not empty, only BoMs whose name contains
+        /// it are listed.
+        /// </summary>
+        private string SearchText = "";
+
+        /// <summary>
+        /// The caption without the search text.
+        /// </summary>
+        private string TypeCaption = "";
+
         // Constructor
         public ProdBOMSelection()
         {
@@ -48,10 +60,11 @@
             {
                 // Any type other than R, B or C is captioned as Packet, the same mapping the list
                 // window uses.
-                Caption.Text = "BoM Type : "
+                TypeCaption = "BoM Type : "
                     + (RetParams.Type == "R" ? "Regular Production"
                     : RetParams.Type == "B" ? "Bundle"
                     : RetParams.Type == "C" ? "Quick Production" : "Packet");
+                Caption.Text = TypeCaption;
                 // Preselects the caller's item and loads its display data, so the first SetFilter
                 // already restricts the list to that item.
                 Goods.ID = RetParams.Goods;
@@ -235,8 +248,8 @@
 
             ProdBOMSelGrid.BrowseData = new SQLBrowse(ProdBOMSelGrid, ConnectionString.Database, 
                 "ONEX.PRODBOM");
-            // Hooks the key handler before the grid starts, so Enter and Escape in the grid act as
-            // Select and Cancel.
+            // Hooks the key handler before the grid starts, so Enter, Escape and the characters of
+            // a name search typed in the grid reach it.
             ProdBOMSelGrid.ProcessKey = ProcessKey;
             ProdBOMSelGrid.Start();
             SetFilter();
@@ -246,7 +259,7 @@
         /// The type condition is always present and single quotes in Type are doubled. If Type is
         /// null, the ?. operator yields null and the condition becomes TYPE = ''. For example, Type
         /// "B", location 2, no item and Active unchecked give "TYPE = 'B' AND LOCATION = 2 AND
-        /// ACTIVE = 'N'".
+        /// ACTIVE = 'N'". A search text of GEAR appends " AND UPPER(NAME) LIKE '%GEAR%'" to that.
         /// </summary>
         public void SetFilter()
         {
@@ -265,6 +278,14 @@
                 Filter = Filter + TFilter;
             }
 
+            if (SearchText != "")
+            {
+                // SearchCharacter lets through only letters, digits, spaces and hyphens, so the
+                // text needs no escaping.
+                TFilter = " AND UPPER(NAME) LIKE '%" + SearchText + "%'";
+                Filter = Filter + TFilter;
+            }
+
             if ((Filter == null) || Filter == "")
             {
                 ProdBOMSelGrid.RemoveWhere("BOM", true);
@@ -305,7 +326,8 @@
 
 
         /// <summary>
-        /// Returns true for Enter and Escape after acting on them, and false for every other key.
+        /// Returns true for the keys it acts on: Enter, Escape, characters that extend the search
+        /// text, and Backspace while there is a search text. Every other key gives false.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
@@ -318,88 +340,127 @@
                     break;
 
                 case Key.Escape:
-                    Cancel();
+                    // The first Escape only drops a running search.
+                    if (SearchText != "")
+                    {
+                        ChangeSearch("");
+                    }
+                    else
+                    {
+                        Cancel();
+                    }
                     Result = true;
                     break;
+
+                case Key.Back:
+                    if (SearchText != "")
+                    {
+                        ChangeSearch(SearchText.Substring(0, SearchText.Length - 1));
+                        Result = true;
+                    }
+                    break;
+
+                default:
+                    char? Typed = SearchCharacter(Key);
+                    // A space cannot start a search.
+                    if (Typed.HasValue && (Typed.Value != ' ' || SearchText != ""))
+                    {
+                        ChangeSearch(SearchText + Typed.Value);
+                        Result = true;
+                    }
+                    break;
             }
             return Result;
         }
 
         /// <summary>
-        /// Needs a valid window, at least one row, and an item chosen in the Goods selector.
-        /// Without an item it only shows a warning and keeps the window open.
+        /// Needs a valid window and at least one row. The item is taken from the current row, so
+        /// none has to be chosen in the Goods selector.
         /// </summary>
         private void Select()
         {
             if (this.IsValid() && ProdBOMSelGrid.HasRows())
             {
-                if (Goods.ID > 0)
+                try
                 {
-                    try
-                    {
-                        FieldValue Reader = ProdBOMSelGrid.GetCurrentFieldValue("ID");
-                        if (Reader.Present)
-                        {
-                            RetParams.ID = (int)Reader.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
-
-                        Reader = ProdBOMSelGrid.GetCurrentFieldValue("NAME");
-                        if (Reader.Present)
-                        {
-                            RetParams.Name = (string)Reader.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
-
-                        Reader = ProdBOMSelGrid.GetCurrentFieldValue("GOODS");
-                        if (Reader.Present)
-                        {
-                            RetParams.Goods = (int)Reader.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
-
-                        Reader = ProdBOMSelGrid.GetCurrentFieldValue("BATCH");
-                        if (Reader.Present)
-                        {
-                            RetParams.Batch = (int)Reader.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
-
-                        // Location comes from Settings rather than the row. SetFilter limits the
-                        // rows to that location in any case.
-                        RetParams.Location = Settings.Location;
-
-                        // Reached only after all four reads succeed. If a later read throws,
-                        // earlier fields such as ID may already be overwritten while Cancelled is
-                        // left as it was.
-                        RetParams.Cancelled = false;
-                        Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        this.Invalidate();
-                        ExceptionMessage.ShowError(ex, this.Title);
-                    }
+                    // All reads come before the first write, so a failed read leaves RetParams as
+                    // the caller filled it.
+                    int RowID = (int)ReadCurrent("ID").Value;
+                    string RowName = (string)ReadCurrent("NAME").Value;
+                    int RowGoods = (int)ReadCurrent("GOODS").Value;
+                    int RowBatch = (int)ReadCurrent("BATCH").Value;
+
+                    RetParams.ID = RowID;
+                    RetParams.Name = RowName;
+                    RetParams.Goods = RowGoods;
+                    RetParams.Batch = RowBatch;
+                    // Location comes from Settings rather than the row. SetFilter limits the
+                    // rows to that location in any case.
+                    RetParams.Location = Settings.Location;
+                    RetParams.Cancelled = false;
+                    Close();
                 }
-                else
+                catch (Exception ex)
                 {
-                    AlertBox.MessageBoxEx("Please select an Item first !", "Select"
-                        , MessageBoxButton.OK, MessageBoxImage.Warning);
+                    this.Invalidate();
+                    ExceptionMessage.ShowError(ex, this.Title);
                 }
             }
             PushFocus();
+        }
+
+        /// <summary>
+        /// Reads a column of the current row and throws if the grid cannot supply it.
+        /// </summary>
+        private FieldValue ReadCurrent(string FieldName)
+        {
+            FieldValue Reader = ProdBOMSelGrid.GetCurrentFieldValue(FieldName);
+            if (!Reader.Present)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+            return Reader;
+        }
+
+        /// <summary>
+        /// Takes over a new search text, shows it in the caption and refilters the grid.
+        /// </summary>
+        private void ChangeSearch(string Text)
+        {
+            SearchText = Text;
+            Caption.Text = TypeCaption + (Text == "" ? "" : "   Search : [" + Text + "]");
+            SetFilter();
+        }
+
+        /// <summary>
+        /// Gives the search character for a key, or null if the key does not belong to a search.
+        /// Shift is ignored for letters but rules out the top row digits and the hyphen, which
+        /// normally stand for other symbols then.
+        /// </summary>
+        private static char? SearchCharacter(Key Pressed)
+        {
+            bool Shift = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (!Shift && Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return null;
+            }
+            if (Pressed >= Key.A && Pressed <= Key.Z)
+            {
+                return (char)('A' + (Pressed - Key.A));
+            }
+            if (Pressed >= Key.NumPad0 && Pressed <= Key.NumPad9)
+            {
+                return (char)('0' + (Pressed - Key.NumPad0));
+            }
+            if (!Shift && Pressed >= Key.D0 && Pressed <= Key.D9)
+            {
+                return (char)('0' + (Pressed - Key.D0));
+            }
+            if (!Shift && Pressed == Key.OemMinus)
+            {
+                return '-';
+            }
+            return Pressed == Key.Space ? ' ' : (char?)null;
         }
 
         // Cancel
